A component that works inside someone else's transaction cannot learn whether its work finally lasts. Ending an inner transaction reports success, yet the enclosing one can still be undone, so anything done outside the database on that success can be wrong.

Let components leave work with the user that runs once the outcome is settled and is told whether the data was committed for good or undone. It should run at once when no transaction is open, survive inner commits, and hear of a user disposed mid-transaction. One failing piece must not silence the others; its failure should still reach the caller.

UserInfo keeps a stack of transaction names. The outermost name stands for a real SqliteTransaction and every further name for a savepoint inside it. CommitTransaction looks at the depth: at one it commits, and at anything deeper it only releases the savepoint. Both ways it pops the name and returns Result.Success, so the two cases look the same to whoever called it.

That sameness is the root of the need. A released savepoint is not durable; it has merely become part of the enclosing transaction. Suppose a component begins "Save", and a second one sharing the same user begins "SaveItems" and commits it. The second component gets Result.Success. If the first then rolls back "Save", EndTransaction disposes the uncommitted transaction and the rows of "SaveItems" go with it. Nothing in the present lines tells the second component. If it has refreshed an in-memory list or handed something to another system on the strength of that success, it is now wrong.

The component cannot work this out for itself. The stack is private, and even knowing the depth would only say that the outcome is open, not when or how it gets settled. The one place that knows is the object that runs the real commit and the real rollback, so the waiting work belongs there. Components already reach their user through their UserInfo property, including those outside the core folder, which is why I make the new member public although the begin, commit and rollback methods beside it are internal.

I give it one method, NotifyOutcome, taking an Action<bool>. The argument is true when the work is committed for good and false when it is undone. Two separate registrations, one per outcome, would also do, but a component that cares about one outcome nearly always has something to say about the other, and a single callback makes it plain that exactly one answer comes. A plain event on the user is the other obvious shape. I reject it because subscribers to an event are not tied to a level: rolling back an inner savepoint would have to reach only those who registered inside it, and they would have to unsubscribe afterwards.

So the actions have to live with the level they were registered in. I replace the stack of strings with a stack of a small private class, OpenTransaction, that holds the name and a list of actions. A second stack running parallel to the names would carry the same data, but then every push and pop has to be done twice and kept in step. CheckInnermost compares the Name of the top entry instead of the string itself, and its condition and its exception text are otherwise untouched.

The rules per level then follow. Registering adds to the innermost open transaction. Rolling back a level calls that level's actions with false and leaves the enclosing ones waiting, since their work still stands. Committing an inner level settles nothing, so its actions move to the end of the enclosing level's list. Committing the outermost level calls everything that has gathered there with true.

With the example from above, the second component registers an action while "SaveItems" is innermost. Committing "SaveItems" releases the savepoint and moves the action up to "Save"; it is not called yet. Rolling back "Save" calls it with false, and committing "Save" instead calls it with true. If "SaveItems" is itself rolled back, the action gets false straight away, and a later commit of "Save" does not call it a second time, because its list has left the stack.

When no transaction is open there is nothing to wait for. A command then runs without an explicit transaction and its effect already stands, so the action is called immediately with true. This lets a component use the same call whether or not somebody has wrapped it in a transaction, which it usually cannot know. Throwing in that case would push the depth question back onto every caller.

Order matters a little. On commit the actions run in the order they were registered. On rollback I run them latest first, since an action hearing false is most likely restoring some earlier state, and restoring in reverse is what puts the first value back. Appending the inner list on an inner commit keeps the whole list chronological: while the inner level is open, nothing can be added to the outer one.

The actions must run only when the user's own state is consistent. On the outermost commit I therefore call them after the database commit, after EndTransaction has cleared the field and after the entry is popped. An action may then begin a new transaction on the same user, or register another action, without meeting a half-closed one. If Commit itself throws, nothing has been popped or called, as today, and the caller can still roll back, at which point the actions hear false. In RollBackTransaction I keep the present order of popping first. If the savepoint rollback itself throws, that level's actions are not called at all; I accept that, because claiming an outcome after a failed rollback would be a guess.

An action that throws needs a decision. Letting the first exception escape from the loop would leave the remaining actions without an answer, and they have probably nothing to do with the one that failed. Swallowing it would hide a fault. So I call every action, collect the exceptions and throw them together as an AggregateException at the end. The caller has to understand that the transaction has ended by then, and the message says so. Trying to roll back after such a failed outermost commit meets the existing complaint that the name is not the innermost open transaction, which is accurate.

Dispose is the third way for a transaction to end. Today it ends an open transaction, clears the names and closes the connection. Simply clearing the new stack would lose the waiting actions, though their work has just been undone. I gather the lists from all levels, with outer ones in front of inner ones, and call them with false. This happens before the connection is closed, because the connection is opened on demand and an action running a query after closing would open a fresh one that nobody disposes. A finally block closes the connection even when an action throws. An exception out of Dispose is unpleasant, as it can mask another one on its way through a using block, but I prefer that to silence.

For existing code nothing should differ. Component passes names to the begin, commit and rollback methods and takes back a Result, and those signatures and return values stay. With no actions registered, the lists are empty, the helper loops over nothing and throws nothing, and the database calls happen in the same order as now.

Tests should pin down the cases where the level matters: an action registered in an inner transaction stays silent after the inner commit, then hears true or false depending on the outer end; an inner rollback calls only the inner actions; a call without a transaction is answered at once. Beyond those I want one for the reversed order on rollback, one where the first of two actions throws and the second still runs before the AggregateException arrives, and one disposing a user with two levels open, where both actions hear false, the inner one first.

@@ -12,7 +12,16 @@
 	{
 		private SqliteConnection m_connection;
 		private SqliteTransaction m_transaction;
-		private readonly Stack<string> m_transactionNames = new Stack<string>();
+		private readonly Stack<OpenTransaction> m_transactions = new Stack<OpenTransaction>();
+
+		/// <summary>
+		/// A transaction not yet ended, with the actions that wait for its outcome.
+		/// </summary>
+		private class OpenTransaction
+		{
+			public string Name;
+			public readonly List<Action<bool>> Actions = new List<Action<bool>>();
+		}
 
 		public UserInfo(string userName)
 		{
@@ -57,6 +66,24 @@
 		}
 
 		/// <summary>
+		/// Calls the action once the outcome of the innermost open transaction is settled: with
+		/// true when its work is committed for good, which takes the commit of the outermost
+		/// transaction, with false when its work is undone. Without an open transaction the work
+		/// already stands, and the action is called at once with true.
+		/// </summary>
+		public void NotifyOutcome(Action<bool> action)
+		{
+			if (m_transactions.Count == 0)
+			{
+				action(true);
+			}
+			else
+			{
+				m_transactions.Peek().Actions.Add(action);
+			}
+		}
+
+		/// <summary>
 		/// The outermost name opens a database transaction, an inner one a savepoint.
 		/// </summary>
 		internal Result BeginTransaction(string name)
@@ -69,37 +96,41 @@
 			{
 				m_transaction.Save(name);
 			}
-			m_transactionNames.Push(name);
+			m_transactions.Push(new OpenTransaction { Name = name });
 			return Result.Success;
 		}
 
 		/// <summary>
-		/// Commits the outermost transaction, or releases an inner savepoint.
+		/// Commits the outermost transaction and calls the waiting actions, or releases an inner
+		/// savepoint and leaves its actions waiting for the enclosing transaction.
 		/// </summary>
 		internal Result CommitTransaction(string name)
 		{
 			CheckInnermost(name);
-			if (m_transactionNames.Count == 1)
+			if (m_transactions.Count == 1)
 			{
 				m_transaction.Commit();
 				EndTransaction();
+				CallActions(m_transactions.Pop().Actions, true);
 			}
 			else
 			{
 				m_transaction.Release(name);
-			}
-			m_transactionNames.Pop();
+				List<Action<bool>> waiting = m_transactions.Pop().Actions;
+				m_transactions.Peek().Actions.AddRange(waiting);
+			}
 			return Result.Success;
 		}
 
 		/// <summary>
-		/// Undoes the outermost transaction, or what was done since an inner savepoint.
+		/// Undoes the outermost transaction, or what was done since an inner savepoint, and calls
+		/// the actions that waited for the undone work.
 		/// </summary>
 		internal Result RollBackTransaction(string name)
 		{
 			CheckInnermost(name);
-			m_transactionNames.Pop();
-			if (m_transactionNames.Count == 0)
+			List<Action<bool>> waiting = m_transactions.Pop().Actions;
+			if (m_transactions.Count == 0)
 			{
 				EndTransaction();
 			}
@@ -108,12 +139,13 @@
 				m_transaction.Rollback(name);
 				m_transaction.Release(name);
 			}
+			CallActions(waiting, false);
 			return Result.Success;
 		}
 
 		private void CheckInnermost(string name)
 		{
-			if (m_transactionNames.Count == 0 || m_transactionNames.Peek() != name)
+			if (m_transactions.Count == 0 || m_transactions.Peek().Name != name)
 			{
 				throw new InvalidOperationException("Transaction " + name + " is not the innermost open transaction.");
 			}
@@ -128,17 +160,60 @@
 			m_transaction = null;
 		}
 
+		/// <summary>
+		/// Calls all the actions, those of undone work latest first. One that fails does not stop
+		/// the others; the failures are thrown together at the end.
+		/// </summary>
+		private static void CallActions(List<Action<bool>> actions, bool committed)
+		{
+			if (!committed)
+			{
+				actions.Reverse();
+			}
+			List<Exception> failures = new List<Exception>();
+			foreach (Action<bool> action in actions)
+			{
+				try
+				{
+					action(committed);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("The transaction has ended, but actions waiting for its outcome failed.", failures);
+			}
+		}
+
+		/// <summary>
+		/// Undoes what is still open, calls the actions that waited for it and closes the connection.
+		/// </summary>
 		public void Dispose()
 		{
 			if (m_transaction != null)
 			{
 				EndTransaction();
 			}
-			m_transactionNames.Clear();
-			if (m_connection != null)
-			{
-				m_connection.Dispose();
-				m_connection = null;
+			List<Action<bool>> waiting = new List<Action<bool>>();
+			while (m_transactions.Count > 0)
+			{
+				waiting.InsertRange(0, m_transactions.Pop().Actions);
+			}
+			try
+			{
+				// Before the connection is closed: an action that queries would open a new one.
+				CallActions(waiting, false);
+			}
+			finally
+			{
+				if (m_connection != null)
+				{
+					m_connection.Dispose();
+					m_connection = null;
+				}
 			}
 		}
 	}
